The active report statistics result hands out rows that are not real. Asking for a row at or past the reported count quietly returns whatever sits in that slot, and before any fetch the same call dies with a null reference. Callers also have to write their own index loop and deal with -1 themselves. Make the result directly loopable over its valid rows only, let callers ask how many rows can be read, and reject any other index with an argument out of range error. Count must keep reporting the raw value, including -1.

The result object wraps a struct that the native call fills: a Count and a fixed array of rows, StatisticsDatas. Count says how many rows mean something, and the array always has room for the maximum. Those two facts only become useful together, yet nothing in the class combines them. GetStatisticsData indexes the array directly, and its own comment admits that the index is checked against the 256 slots and not against Count.

That is the root of the problem. Suppose the fetch reports Count as 3 and a caller asks for index 5. Today the expression result.StatisticsDatas[5] succeeds and returns whatever the native side left in that slot. It is a perfectly ordinary struct value, so the caller cannot tell it from a measurement. In a statistics report that is worse than a crash, because a wrong number may be displayed or stored without anyone noticing.

The state before a fetch is awkward in a different way. The constructor sets Count to -1 and leaves StatisticsDatas null, so GetStatisticsData(0) throws a NullReferenceException from inside the class. A loop running from 0 while below Count happens to do nothing with -1, but code that sizes an array from Count fails on the negative number. Each caller has to know this convention.

I want one definition of which rows are readable, and I want everything else to rest on it. The natural home is the struct that holds both the count and the array, so I give it an internal ReadableCount. It yields 0 when the array is null or Count is negative, and otherwise the smaller of Count and the array length. It is a computed property with no backing field, so the sequential, Pack = 1 layout that the native side writes into is unaffected.

The clamp to the array length deserves a word. I do not know that the native side ever reports more rows than fit, and it probably does not. But if Count came back as 300 with 256 slots, a loop trusting Count would run off the end at index 256. With the clamp, ReadableCount is 256 and a loop stops there. Count still says 300, so a caller who cares can compare the two and see that rows are missing.

I considered changing Count itself to return the clamped value, which would be shorter. That would turn -1 into 0 and erase the one signal that nothing has been fetched, and existing code may test for it. So Count keeps returning the raw value, now with a remark that says so, and the class exposes ReadableCount beside it for anyone who prefers an index loop.

For looping, the class implements IEnumerable over its row struct. This is what a list of rows wants to be: foreach works directly, and so do the standard sequence operations. Returning a freshly copied array from a method is the obvious alternative, but it allocates for every reader, and anyone who wants an array can still build one from the sequence. The interface has to name the nested struct through the outer class in the declaration, which C# permits. The two collection namespaces are needed for the generic and non-generic interfaces.

The enumerator takes a local copy of the struct before it starts yielding. Execute passes the inner struct by reference to the native call, so the same result object can be fetched into again while somebody is halfway through a loop. The copy holds the old count and the old array reference together. Marshalling back probably supplies a new array, in which case the running loop finishes on consistent rows. Because it is an iterator, the copy happens at the first step of the loop, not when GetEnumerator is called.

GetStatisticsData then checks the index against ReadableCount and throws ArgumentOutOfRangeException for anything negative or not below it. With Count at 3, indexes 0 to 2 return the same slots as before, and index 5 now fails with the offending value in the exception. Before a fetch, index 0 fails the same way in place of the null reference.

This is a visible change, and I accept it deliberately. An index outside the array used to raise IndexOutOfRangeException, so code catching that type, or NullReferenceException, would need to change; whether any such caller exists still has to be checked. Code that walked every slot regardless of Count will now stop with an error, which is right, since it was reading rows nobody vouched for. The native signature and the Execute method take the same types as before, so they need no attention.

The comments have to follow. The constructor explains its -1 by saying that GetStatisticsData throws before the call fills the array. That is still loosely true, but for a new reason, so I restate it in terms of ReadableCount being 0, enumeration being empty and every index being rejected. The old remark about unchecked entries at or after Count becomes false and has to go.

Tests can set the internal struct directly if the test assembly has access to internals. They should pin down a new object giving Count -1, ReadableCount 0, an empty loop and ArgumentOutOfRangeException for index 0. With Count 3 and a 256-slot array, the loop should yield exactly the first three rows in order, index 2 should succeed, and indexes 3 and -1 should be rejected. With Count 0 the loop should be empty, and with Count 300 it should yield 256 rows while Count still reads 300. Replacing the struct halfway through a loop should leave that loop on its original rows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using System.Windows;
@@ -11,7 +13,8 @@
     /// <summary>
     /// アクティブ レポートの統計データリスト取得するメッセージの結果。
     /// </summary>
-    public class VsiIpccGetActiveReportStatisticsDataResult
+    /// <remarks>列挙すると、有効な統計データだけを先頭から順に返します。</remarks>
+    public class VsiIpccGetActiveReportStatisticsDataResult : IEnumerable<VsiIpccGetActiveReportStatisticsDataResult._VsiIpccStatisticsData>
     {
         /// <summary>
         /// 統計データリスト。
@@ -28,6 +31,22 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = VsiIpccActiveReportStatisticsDataSize)]
             public VsiIpccGetActiveReportStatisticsDataResult._VsiIpccStatisticsData[] StatisticsDatas;
+
+            /// <summary>
+            /// 読み取り可能な統計データ数。
+            /// 未取得の場合は 0、有効数が配列の長さを超える場合は配列の長さになります。
+            /// </summary>
+            internal Int32 ReadableCount
+            {
+                get
+                {
+                    if (StatisticsDatas == null || Count < 0)
+                    {
+                        return 0;
+                    }
+                    return Math.Min(Count, StatisticsDatas.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -82,7 +101,8 @@
         public VsiIpccGetActiveReportStatisticsDataResult()
         {
             // -1 marks that nothing has been fetched yet; StatisticsDatas stays null until the
-            // native call fills it, so GetStatisticsData throws before that.
+            // native call fills it. ReadableCount is 0 in that state, so enumeration is empty and
+            // GetStatisticsData rejects every index.
             result.Count = -1;
         }
 
@@ -90,17 +110,53 @@
         /// 統計データ有効数。
         /// </summary>
         /// <returns>統計データ有効数</returns>
+        /// <remarks>取得した値をそのまま返します。未取得の場合は -1 です。</remarks>
         public Int32 Count { get { return result.Count; } }
+        /// <summary>
+        /// 読み取り可能な統計データ数。未取得の場合は 0 です。
+        /// </summary>
+        /// <returns>読み取り可能な統計データ数</returns>
+        public Int32 ReadableCount { get { return result.ReadableCount; } }
         /// <summary>
         /// 統計データを返します。
         /// </summary>
         /// <param name="index">インデックス</param>
         /// <returns>統計データ</returns>
+        /// <exception cref="ArgumentOutOfRangeException">インデックスが読み取り可能な範囲にない場合。</exception>
         public _VsiIpccStatisticsData GetStatisticsData(int index)
         {
-            // Index is checked only against the 256-slot array, not against Count, so entries at
-            // or after Count return whatever the native side left there.
+            // Slots past the readable rows hold whatever the native side left there, so they are
+            // never handed out.
+            if (index < 0 || index >= result.ReadableCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "インデックスが統計データの有効範囲外です。");
+            }
             return result.StatisticsDatas[index];
+        }
+
+        /// <summary>
+        /// 有効な統計データを先頭から順に列挙します。
+        /// </summary>
+        /// <returns>統計データの列挙子</returns>
+        public IEnumerator<_VsiIpccStatisticsData> GetEnumerator()
+        {
+            // Work on a copy of the struct, so that count and rows stay together even if this
+            // object is fetched into again during the loop.
+            _VsiIpccGetActiveReportStatisticsDataResult current = result;
+            int count = current.ReadableCount;
+            for (int i = 0; i < count; i++)
+            {
+                yield return current.StatisticsDatas[i];
+            }
+        }
+
+        /// <summary>
+        /// 有効な統計データを先頭から順に列挙します。
+        /// </summary>
+        /// <returns>統計データの列挙子</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
     }
